SetDifficult packs two separate rules into one method: picking the prize multiplier for a difficulty, and rounding a scaled prize for display. The rounding is written out twice as a long one-line expression, once for money and once for XP, so the two labels could drift apart. Each rule should be stated once and apply to both labels. Every label must show exactly what it shows today.

SetDifficult stores the truncated slider value in SessionSettings.Difficult. A switch then sets a float mod: 1.15 for 1, 1.25 for 2, and 1 for 0 or any other value. The switch has an empty `case 0:` stacked on `default`, plus a stray blank line after the opening brace. After that come two text assignments that differ only in which prize they read and which label they write. Each one multiplies the prize by mod three times within a single line, checks the product against a multiple of 5, and otherwise floors it to tens. The comment explaining the rounding sits above both lines but belongs to neither. If someone later changes the rule in one line, nothing points them at the other.

I want SetDifficult to read as three steps: store the difficulty, get the multiplier, format both labels. I'll move the multiplier lookup into a small static function that returns a value from each case instead of assigning to a local. The rounding goes into a static function that takes the prize and the multiplier, computes the product once, and returns the finished "+" string. The existing rounding comment moves onto that function's summary, since that is the code it describes. Both functions are static because they use no instance state.

A single helper that wrote directly to a Text would also work. Returning the string keeps the function pure and easy to test. The prize parameter is a float. In the current expression the prize is already converted to float before it is multiplied by mod, so passing it as float changes nothing. The Mathf.FloorToInt call also shows the product is float, not double. The cast is the same as well. The ternary still mixes a float branch and an int branch, so it still yields a float that is then cast with (int). The floor still uses (prize * mod) * 0.1f, now written as the saved product times 0.1f.

Here are two examples, each giving the same result before and after. A prize of 90 at difficulty 2 scales to 112.5. That is not a multiple of 5, so it floors to 11 tens and shows "+110". A prize of 93 at difficulty 5 falls to the default multiplier of 1. 93 % 5 is 3, so the current rounding already shows "+90" rather than "+93", and the new code keeps that exactly. I am not changing the rule, only where it lives. SelectLevel's unscaled "+" labels and Bet's fixed values stay outside this path, so they are untouched.

Nothing outside SetDifficult calls the new functions, and SetDifficult keeps its public signature and default argument. Slider events bound to it therefore still work. The summary on SetDifficult still matches the new code. A test should pin the multiplier for 0, 1, 2 and an out-of-range value. It should also check the formatted text for 100 at 1.25 ("+125"), 90 at 1.25 ("+110") and 93 at 1 ("+90").

@@ -110,25 +110,36 @@
     public void SetDifficult(float i = 0)
     {
         SessionSettings.Difficult = (int)i;
-        float mod = 1;
-        switch (SessionSettings.Difficult)
-        {
-            
+        float mod = DifficultyModifier(SessionSettings.Difficult);
+        MoneyPrize.text = ScaledPrizeText(SessionSettings.MoneyPrize, mod);
+        XPPrize.text = ScaledPrizeText(SessionSettings.XPPrize, mod);
+    }
+
+    /// <summary>
+    /// Prize multiplier for a difficulty: 1.15 for 1, 1.25 for 2 and 1 for 0 or any other value.
+    /// </summary>
+    static float DifficultyModifier(int difficult)
+    {
+        switch (difficult)
+        {
             case 1:
-                mod = 1.15f;
-                break;
+                return 1.15f;
             case 2:
-                mod = 1.25f;
-                break;
-            case 0:
+                return 1.25f;
             default:
-                break;
-        }
-        // A scaled prize that is a multiple of 5 is shown as is, otherwise it is floored to tens.
-        // Prize 100 with mod 1.25 gives 125 and shows +125; prize 90 gives 112.5, not a multiple
-        // of 5, so floor(11.25)*10 shows +110.
-        MoneyPrize.text = "+" + (int)((SessionSettings.MoneyPrize * mod) % 5 == 0 ? SessionSettings.MoneyPrize * mod : Mathf.FloorToInt(SessionSettings.MoneyPrize * mod * 0.1f) * 10);
-        XPPrize.text = "+" + (int)((SessionSettings.XPPrize * mod) % 5 == 0 ? SessionSettings.XPPrize * mod : Mathf.FloorToInt(SessionSettings.XPPrize * mod * 0.1f) * 10);
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// A scaled prize that is a multiple of 5 is shown as is, otherwise it is floored to tens.
+    /// Prize 100 with mod 1.25 gives 125 and shows +125; prize 90 gives 112.5, not a multiple
+    /// of 5, so floor(11.25)*10 shows +110.
+    /// </summary>
+    static string ScaledPrizeText(float prize, float mod)
+    {
+        float scaled = prize * mod;
+        return "+" + (int)(scaled % 5 == 0 ? scaled : Mathf.FloorToInt(scaled * 0.1f) * 10);
     }
     /// <summary>
     /// Undoes the last navigation step; in Garage it does nothing. Leaving Custom replays the list
